The close button can take keyboard focus, but nothing in its look shows it. Someone tabbing through a dialog cannot tell when Return or Space would press it. Forms should be able to choose to have the button drawn in its hot look while it holds the focus. This must be off unless a form asks for it, so existing dialogs look as they do now. In every form, whether or not it asks for this, a key still held down when focus moves away should no longer leave the button drawn pushed or count as a press afterwards.

The painting code is already half prepared for this. The hot branch in `OnPaint` tests `STATE_MOUSE_HOT|STATE_FOCUSED`, and its comment says that hover and focus share one appearance. The constant `STATE_FOCUSED` exists with the value 0x04. What is missing is the other half: the control has no focus handlers, so that bit is never set and the focus part of the test has no effect. A focused button that is neither hovered nor pressed is painted with the flat, normal look.

That matters because the constructor leaves the control selectable, and Return and Space are what the key handling reacts to. A control that can be operated from the keyboard but never shows that it is the target is awkward, and more so when what it does is close something. A user who tabs onto it sees no change and may press Space expecting another control to answer.

The direct route is to override `OnGotFocus` and `OnLostFocus` and have them maintain the bit, in the same shape as the mouse handlers: change the state, invalidate, call the base. I prefer these two to `OnEnter` and `OnLeave` because they follow the actual window focus. When the user switches to another application, the highlight should go away, since keys no longer reach the button, and it should return when the focus does.

Simply setting the bit would change the look of every form that uses the control, though. `EmDialog` creates the button with a plain constructor call, and if the button happens to receive the initial focus there, it would suddenly look hovered with the mouse nowhere near it. Because the hot look is shared with hover, that could be mistaken for a stuck hover. So I make it a choice: a boolean property, `HighlightFocus`, false by default, with the usual designer attributes so it can be set in the property grid. Those attributes are the reason for the `System.ComponentModel` import.

There are two places where the option could take effect. The focus handlers could set the bit only when the option is on, but then the setter would have to ask whether the control is focused at that moment and add or drop the bit to match. I would rather record the focus always and let `OnPaint` decide whether it counts. The state field then describes facts, the option describes presentation, and the setter only has to store the value and repaint. Turning the option on while the button already has the focus works without special handling.

Drawing a separate focus rectangle would be another way to show it. I do not choose that, because the button is small, the themed and the classic paths would each need the rectangle placed sensibly, and the existing comment already settles on the hot look for focus. Reusing that branch gives both drawing paths the right result, as it picks the button state and the visual style element together.

With the option on, take a button that has just been tabbed onto. At present its state is 0, since nothing records the focus, and it gets `ButtonState.Flat` with the `Normal` element. With the handlers in place the state is 0x04, and `OnPaint` picks `ButtonState.Normal` with the `Hot` element. With the option off, the state is still 0x04, but neither half of the hot condition holds, so the result is the flat look, exactly as before. Hovering sets its own bit and looks hot in either case.

Losing the focus raises a second matter that belongs in the same handler. If Space goes down on the button and the focus moves away before it comes up, the release is delivered to another control. The press bit, 0x08, then stays set, and because pressed is checked first the button remains drawn pushed. A later release of the key on the button could then probably pass for the end of that old press. With the new handler the state goes from 0x0C to 0 when the focus leaves, so the button returns to its normal look and the abandoned press is forgotten. This applies whatever the option says, because a stuck button is wrong either way.

I leave the mouse bits alone in `OnLostFocus`. Hovering has nothing to do with keyboard focus, and a button under the pointer should still look hot after the focus has gone. The order of the tests in `OnPaint` stays the same too, so a focused button that is being pressed is drawn pushed, not hot.

A test should pin the default of the option as false, and check that focus alone changes the picture only when it is on, including when it is switched on with the focus already there. It should also hold Space down, move the focus away and back, release the key, and expect no `Click` and no pushed look. An ordinary press and release with the focus kept must still raise `Click` once.

@@ -1,11 +1,12 @@
 /*
  * A WinForms control that draws itself as a small window close button and raises Click from the
- * keyboard. The mouse and key handlers set or clear bits in one state field and then invalidate,
+ * keyboard. The mouse, key and focus handlers set or clear bits in one state field and invalidate,
  * and OnPaint maps those bits to a pushed, hot or normal look. When visual styles are unavailable
  * or the element is undefined, it falls back to classic caption-button drawing. Mouse clicks come
  * from the base class through the StandardClick style.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -34,6 +35,9 @@
         /// <summary>Current state of control.</summary>
         private int _state;
 
+        /// <summary>Whether keyboard focus is drawn with the hot look.</summary>
+        private bool _highlightFocus;
+
         public ControlCloseButton()
         {
             // Opaque skips background erasing, ResizeRedraw repaints on every resize, and
@@ -46,6 +50,30 @@
         }
 
         /// <summary>
+        /// Draws the button with its hot look while it has the keyboard focus, so that keyboard
+        /// users can see where Return and Space will act. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the button highlighted while it has the keyboard focus.")]
+        public bool HighlightFocus
+        {
+            get { return _highlightFocus; }
+            set
+            {
+                if (_highlightFocus == value)
+                {
+                    return;
+                }
+
+                // The focus bit is tracked even while the option is off, so a repaint is enough
+                // to show or hide the highlight.
+                _highlightFocus = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Returns the state before the change, so a caller can tell whether the bit was already
         /// set.
         /// </summary>
@@ -80,9 +108,10 @@
                 state = ButtonState.Pushed;
                 buttonVisualStyle = VisualStyleElement.Window.SmallCloseButton.Pressed;
             }
-            else if ((_state & (STATE_MOUSE_HOT|STATE_FOCUSED)) != 0)
-            {
-                // Hover and focus share the same hot appearance.
+            else if ((_state & STATE_MOUSE_HOT) != 0 ||
+                     (_highlightFocus && (_state & STATE_FOCUSED) != 0))
+            {
+                // Hover and, if HighlightFocus is on, focus share the same hot appearance.
                 state = ButtonState.Normal;
                 buttonVisualStyle = VisualStyleElement.Window.SmallCloseButton.Hot;
             }
@@ -147,6 +176,26 @@
 
 #endregion
 
+#region Focus processing
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            SetState(STATE_FOCUSED);
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of a key that is still down goes to whichever control takes the focus,
+            // so the keyboard press is dropped here instead of staying set.
+            ClearState(STATE_FOCUSED | STATE_PRESSED);
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+#endregion
+
 #region Key processing
 
         protected override void OnKeyDown(KeyEventArgs e)
